A message read in its slim form can refer to a value kept elsewhere, through a code and a location. Today a reader who wants to know whether a message really has such a reference must know that the smallest integer means "no code" and None means "no location", and must test both. Testing only one accepts a half-filled pair. The message should answer this itself, in general and for one given location, so that every reader gets the same answer. Reading and setting the code and the location must work as they do now.

The slim message holds its foreign reference in two separate members. The code starts as int.MinValue and the location starts as AondeEncontrarValorMensagem.None. Each is a marker for "not filled in", and neither means much alone: a code with no location cannot be looked up, and a location with no code has nothing to look for. Nothing in the class says so. The pair is only implied by the names, the two initial values and the class comment's mention of the code and its location enum.

The need comes from where that knowledge has to live today. The agent data class carries its new messages as an array of this type, so whoever goes through that array and wants to offer the referenced value has to repeat the comparison against int.MinValue and against None. That is easy to get half right. Checking only the code looks sufficient, and the initial value of the location is not something a reader would think of without opening the class.

Take a message whose code is 57 and whose location is still None. With the present members, a test of cdValorEstrangeiro against int.MinValue says there is a reference, although there is no place to look in. With the new property, inPossuiValorEstrangeiro gives false. If the same message has a location other than None, the property gives true. A freshly built message has -2147483648 and None, and also gives false.

I want two questions answered, because readers probably differ in what they can handle. One only needs to know that a reference exists, which suits a property. The other knows how to open values from one particular location and needs to know whether this message points there, which takes an argument and therefore has to be a method. PossuiValorEstrangeiroEm builds on the property and then compares the location, so the rule for an empty pair is written once. It also settles the awkward question: asking for None gives false, even on a message whose location is None, because the property has already refused that message.

The other route would be to make the code's type nullable, or to have the setters reject a half-filled pair. I do not want either. A nullable type changes what callers of cdValorEstrangeiro compile against. Rejecting in the setters breaks any code that assigns the two members one after the other, since the pair is necessarily incomplete between the assignments. Reporting on the state is enough and leaves both setters as permissive as they are.

The marker itself deserves a name, since the initial value and the new test must agree. A private constant equal to int.MinValue serves both, so the default seen from outside is unchanged, and being a constant it adds no state to the object. I keep the meaning narrow: only that one number counts as empty. Zero and negative codes other than the marker are treated as real, because nothing here says they are invalid and guessing would hide references.

The new property is computed and has no column behind it, so it carries NoAutoDataLayerFill, which is probably what keeps the data layer from trying to fill it. A method should not need it, as the layer most likely works on properties only, but that is worth checking with one real read of the table. How the layer treats a null code also has to be confirmed; presumably it leaves the member at its initial value, in which case the answer comes out right. The class comment and a short summary on cdValorEstrangeiro should state the marker, so the rule is written down where people look for it.

A test should cover the four combinations of code and location, filled and empty, and expect true only when both are filled. For the method it should use a filled message and ask for its own location, for a different one and for None, expecting true only for the first. A case with code 0 and a real location should give true, to hold the narrow meaning of empty. Finally, a new message should still report int.MinValue and None from the existing members.

@@ -4,7 +4,9 @@
  * flags, plus the foreign value code and its location enum. It declares no joins and does not
  * inherit the key-based Equals, so two instances with the same cdMensagem count as different
  * objects in collections. nrPrioridadeInt and nrSituacaoInt expose the two enums as plain
- * integers.
+ * integers. inPossuiValorEstrangeiro and PossuiValorEstrangeiroEm tell whether the foreign
+ * value code and its location are both filled in, so that callers need not test the two empty
+ * markers themselves.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -27,7 +29,11 @@
 		private bool _inMostraPopup = false;
 		private bool _inMostraAlerta = false;
 		private MensagemSistema _nrMensagemSistema = MensagemSistema.None;
-		private int _cdValorEstrangeiro = int.MinValue;
+		/// <summary>
+		/// Value of the foreign code in a message that refers to nothing.
+		/// </summary>
+		private const int CdValorEstrangeiroVazio = int.MinValue;
+		private int _cdValorEstrangeiro = CdValorEstrangeiroVazio;
 		private AondeEncontrarValorMensagem _nrOndeEncontraValorEstrangeiro = AondeEncontrarValorMensagem.None;
 		[PrimaryKey()]
 		[Identity()]
@@ -130,6 +136,11 @@
 				_nrMensagemSistema = value;
 			}
 		}
+		/// <summary>
+		/// Code of the foreign value, to be looked up in the place that
+		/// nrOndeEncontraValorEstrangeiro gives. It is int.MinValue when there is no code; use
+		/// inPossuiValorEstrangeiro to know whether the pair can be used.
+		/// </summary>
 		public int cdValorEstrangeiro
 		{
 			get
@@ -171,5 +182,28 @@
 				return System.Convert.ToInt32(this.nrSituacao);
 			}
 		}
+		/// <summary>
+		/// True when the message refers to a foreign value, that is, when both the code and the
+		/// place where to find it are filled in.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool inPossuiValorEstrangeiro
+		{
+			get
+			{
+				// A code without a place, or a place without a code, cannot be looked up.
+				return this.cdValorEstrangeiro != CdValorEstrangeiroVazio
+					&& this.nrOndeEncontraValorEstrangeiro != AondeEncontrarValorMensagem.None;
+			}
+		}
+		/// <summary>
+		/// Tells whether the message refers to a foreign value that is found in the given place.
+		/// None is not a place, so asking for it always gives false.
+		/// </summary>
+		public bool PossuiValorEstrangeiroEm(AondeEncontrarValorMensagem nrOnde)
+		{
+			return this.inPossuiValorEstrangeiro
+				&& this.nrOndeEncontraValorEstrangeiro == nrOnde;
+		}
 	}
 }
